The segmented bar's selection indicator does too much work while the bar scrolls. Every scroll offset change starts a fresh indicator run right away. Each run measures the selected container, builds a new set of start and end values and restarts the animation. This is wasteful during a fling or a wheel burst. Item size notifications also start runs when the selected container has not moved at all. The indicator should keep following scrolling and resizing as it does now. Bursts of notifications should cost one update, and an update that would leave the indicator where it already is should cost almost nothing.

Every path that moves the indicator ends in PopulateAnimations. It first checks that both presenters exist and that there is a selected SegmentedBarItem that is a logical descendant. It then takes the container's offset relative to Presenter through TransformToVisual and sets the indicator's Opacity to 1.0. Finally it calls animationRunner.RunAsync with two arrays of four Setters. The first array holds the current translation and size, the second holds the target. The duration is InstantDuration when no animation is wanted.

Even a snap is a full run: eight Setter allocations plus whatever the runner does to cancel and start an animation. The origin is also transformed twice, once for X and once for Y.

The hottest caller is OnScrollOffsetChanged. It is wired to the overflow presenter's ScrollOffsetChanged and calls PopulateAnimations(false) synchronously for every change. A single wheel notch or touch fling can raise that event many times before the next frame. Each call redoes the transform, reallocates the setters and restarts the runner. Only the last of those runs matters, because each one is superseded almost immediately.

NotifySegmentedBarItemSizeChanged already solves the same burst problem for item size changes. It uses a pending flag and one Dispatcher.UIThread.InvokeAsync, so many size changes in a layout pass fold into a single update. That update still always starts a run, though, even when the size change left the selected container exactly where the indicator already sits. A sibling item growing after the selected one is the typical case.

My plan has two parts. First, one scheduling helper handles both the size path and the scroll path, so scroll bursts fold into one update just as size bursts do. Second, PopulateAnimations remembers the last target it sent the indicator to. If a new request computes exactly the same offset and size, it does not start a new run. The pending flag I rename to cover both sources. It is private, so nothing outside the class depends on its name.

The two sources want different behaviour. Size changes animate when IsAnimationEnabled is set. Scroll changes always snap, because the indicator has to stay glued to items that move under the pointer. The helper therefore takes a snap argument and keeps a second pending flag, and the flags combine. If any request folded into the pending update asked for a snap, the update snaps. Otherwise it animates when IsAnimationEnabled is true at the time the update runs. Reading IsAnimationEnabled inside the posted action matches what the size path does today, so toggling animation between the notification and the update still behaves as before. Both flags are cleared before PopulateAnimations runs, which keeps the existing guarantee that changes arriving during or after the update schedule another one.

I choose this over simpler options the code suggests. One would be to keep OnScrollOffsetChanged synchronous and only add the same-target check. While scrolling, though, the target changes on every event, so that check saves nothing on the hottest path. Another would be to keep two independent pending flags and post twice. That lets one scroll burst and one size burst each start a run in the same turn, which is exactly the duplication being removed.

I leave OnItemContainerThemePropertyChanged and OnOrientationPropertyChanged posting their own work. Their comments tie the deferral to ordering after a theme or orientation change. Folding them into a job that may have been queued earlier could probably run before the new layout. They are also rare events, not hot ones.

The cached target is a nullable Rect built from offsetX, offsetY and the container's Bounds width and height. Rect compares by value, so a repeat request with identical numbers compares equal. The check sits after Opacity is set to 1.0, so an indicator that was hidden because the selection briefly went away becomes visible again even when its position is reused. Skipping while an animated move is still running toward the same target is deliberate: that run already ends where the new one would. This also means a folded scroll update that arrives just after a selection animation started, with no real offset change, no longer cuts that animation short.

The cached target must not outlive the indicator it describes. In the SelectionPresenter setter I reset it whenever a different presenter part is assigned after a template is applied, because a new indicator starts from its own default translation and size. The hidden branch keeps the cache. The indicator keeps its last transform and size while hidden, so the remembered values still describe it. While I am in PopulateAnimations, I compute the transformed origin once and take X and Y from it. I also feed the second Setter array from the cached Rect so the cache and the run can never disagree.

An example. The selected container sits at (120, 0) relative to Presenter and is 80 by 32. A wheel notch raises ScrollOffsetChanged ten times and moves the content by 30 in total. Today that gives ten synchronous RunAsync calls and eighty Setters, ending at (90, 0, 80, 32). With the new code the first event posts one update, the other nine only set the snap flag, and the update runs once with the final target (90, 0, 80, 32) and no animation.

Another example: a size notification arrives after an item to the right of the selected one grows, and the selected container stays at (120, 0, 80, 32). Today the bar starts an animated run from (120, 0, 80, 32) to the same values. Now the Rect equals the cached one and PopulateAnimations returns after setting Opacity.

There is one visible difference. A scroll snap now happens in the posted job instead of inside the event. This matches how size changes are already handled, and the job probably runs before the next frame is drawn, but that still has to be checked on a real scrolling bar. Nothing reachable from outside changes. NotifySegmentedBarItemSizeChanged keeps its name and signature for SegmentedBarItem. The public properties, the template parts and the automation peer are untouched.

A test should build a SegmentedBar with more items than fit, select one, and change the scroll offset several times before running the dispatcher jobs. It should then check that the indicator's translation and size match the selected container afterwards. A second case should raise repeated size notifications while the selected container does not move and confirm that an in-flight animated selection move is not restarted. A third should apply a new template and verify the indicator still reaches the selection, which covers the cache reset.

@@ -52,7 +52,13 @@
 
   private readonly AnimationRunner animationRunner = new AnimationRunner();
 
-  private bool isSizeChangeUpdatePending;
+  private bool isIndicatorUpdatePending;
+
+  private bool isPendingIndicatorUpdateSnapped;
+
+  // The translation and size the indicator was last sent to; null until the first run and after
+  // the indicator part changes.
+  private Rect? lastIndicatorTarget;
 
   private bool isSelectingWithoutTransition;
 
@@ -102,11 +108,18 @@
       Matrix? transform = container.TransformToVisual(base.Presenter);
       if (transform.HasValue)
       {
-        Matrix matrix = transform.GetValueOrDefault();
-        offsetX += matrix.Transform(new Point()).X;
-        offsetY += matrix.Transform(new Point()).Y;
+        Point origin = transform.GetValueOrDefault().Transform(new Point());
+        offsetX += origin.X;
+        offsetY += origin.Y;
       }
       this.selectionPresenter.Opacity = 1.0;
+      // Scroll and size notifications often arrive while the selected container has not moved.
+      // When the indicator was already sent to exactly this offset and size, the running or
+      // finished move already ends there, so no new run is started.
+      Rect target = new Rect(offsetX, offsetY, container.Bounds.Width, container.Bounds.Height);
+      if (this.lastIndicatorTarget == target)
+        return;
+      this.lastIndicatorTarget = target;
       ITransform? renderTransform = this.selectionPresenter.RenderTransform;
       // The start values are read from the current render transform's translation (M31, M32) and
       // the current Width and Height, so the move starts where the indicator is now. Without a
@@ -119,27 +132,38 @@
         new Setter((AvaloniaProperty) Layoutable.WidthProperty, (object) this.selectionPresenter.Width)
       }, new Setter[4]
       {
-        new Setter((AvaloniaProperty) TranslateTransform.XProperty, (object) offsetX),
-        new Setter((AvaloniaProperty) TranslateTransform.YProperty, (object) offsetY),
-        new Setter((AvaloniaProperty) Layoutable.HeightProperty, (object) container.Bounds.Height),
-        new Setter((AvaloniaProperty) Layoutable.WidthProperty, (object) container.Bounds.Width)
+        new Setter((AvaloniaProperty) TranslateTransform.XProperty, (object) target.X),
+        new Setter((AvaloniaProperty) TranslateTransform.YProperty, (object) target.Y),
+        new Setter((AvaloniaProperty) Layoutable.HeightProperty, (object) target.Height),
+        new Setter((AvaloniaProperty) Layoutable.WidthProperty, (object) target.Width)
       }, new TimeSpan?(useAnimation ? AnimationSettings.Instance.StandardMoveDuration : AnimationSettings.Instance.InstantDuration), useAnimation ? AnimationSettings.Instance.StandardMoveEasing : null);
     }
   }
 
-  // Many item size changes in one layout pass collapse into a single posted update. The flag is
-  // cleared before the update, so later changes schedule another one.
-  internal void NotifySegmentedBarItemSizeChanged()
-  {
-    if (this.isSizeChangeUpdatePending)
+  // Item size changes and scroll offset changes that arrive before the dispatcher gets to the
+  // queued update collapse into a single posted update. The flags are cleared before the update,
+  // so later changes schedule another one. If any of the collapsed requests asks for a snap, the
+  // update snaps; otherwise it animates when animation is enabled at the time it runs.
+  private void ScheduleIndicatorUpdate(bool snap)
+  {
+    if (this.isIndicatorUpdatePending)
+    {
+      this.isPendingIndicatorUpdateSnapped |= snap;
       return;
-    this.isSizeChangeUpdatePending = true;
+    }
+    this.isIndicatorUpdatePending = true;
+    this.isPendingIndicatorUpdateSnapped = snap;
     Dispatcher.UIThread.InvokeAsync((Action) (() =>
     {
-      this.isSizeChangeUpdatePending = false;
-      this.PopulateAnimations(this.IsAnimationEnabled);
+      bool isSnapped = this.isPendingIndicatorUpdateSnapped;
+      this.isIndicatorUpdatePending = false;
+      this.isPendingIndicatorUpdateSnapped = false;
+      this.PopulateAnimations(!isSnapped && this.IsAnimationEnabled);
     }));
   }
+
+  // Many item size changes in one layout pass collapse into a single posted update.
+  internal void NotifySegmentedBarItemSizeChanged() => this.ScheduleIndicatorUpdate(false);
 
   // Deferred so that containers have their new themed size before the indicator snaps to them.
   private void OnItemContainerThemePropertyChanged(AvaloniaPropertyChangedEventArgs _) => Dispatcher.UIThread.InvokeAsync((Action) (() => this.PopulateAnimations(false)));
@@ -161,8 +185,9 @@
   }
 
   // Scrolling moves containers relative to the presenter, so the indicator snaps along without
-  // animating.
-  private void OnScrollOffsetChanged(object? sender, RoutedEventArgs e) => this.PopulateAnimations(false);
+  // animating. A burst of offset changes collapses into one posted update instead of starting a
+  // new run for each change.
+  private void OnScrollOffsetChanged(object? sender, RoutedEventArgs e) => this.ScheduleIndicatorUpdate(true);
 
   // The transition is suppressed while SetSelectionWithoutTransition is assigning the index.
   private void OnSelectionChanged(object? sender, SelectionChangedEventArgs e) => this.PopulateAnimations(!this.isSelectingWithoutTransition && this.IsAnimationEnabled);
@@ -212,6 +237,8 @@
       if (this.selectionPresenter == value)
         return;
       this.selectionPresenter = value;
+      // A new indicator starts from its own values, so the remembered target no longer applies.
+      this.lastIndicatorTarget = null;
     }
   }
 
